A front end setup can be read value by value, but it cannot say how it differs from another setup. Code that wants to know whether a receiver already set for one acquisition suits the next has to compare every setting itself, and must know which class it holds to do so.

Let both the ranged and the hand-set setup report which of their settings differ from another setup's, within a tolerance in dB given by the caller. Having no external corrections should count as one state, however it is stored. Comparing a ranged setup with a hand-set one should say so. Existing callers and stored setups must be unaffected.

IFrontEndSetup promises a ranging mode, a nominal power and an input power, each as a bare getter. ModularFrontEndSetup and ManualFrontEndSetup implement it and add settings of their own. Nothing here relates one setup to another, so the question of what has changed between two acquisitions falls to whoever holds the setups.

That question is a natural one for this type. The power ranging code works through a series of acquisitions and applies a setup for each, and other algorithms copy nominal power, peak-to-average ratio and mixer level offset into their own settings. Anyone who wants to skip needless work between two acquisitions has to know which settings moved, and today that means a hand-written comparison of every value.

Such a comparison is easy to get subtly wrong. Powers are doubles in dBm, so plain inequality treats -10.0 and -10.02 as different, although a difference of 0.02 dB may well not matter to the caller. The external corrections are an array, so != on two arrays compares references and calls two equal lists different. A never-filled list is null, while a filled one can be empty.

A plain yes or no would be too little. If only the corrections changed, a caller may have far less to do than if the nominal power moved. So I want the answer to name the settings, and a flags enum called FrontEndSetupDifferences does that compactly: None is zero, each setting has its own bit, and a caller can test for the bits it cares about.

The obvious home for the operation is IFrontEndSetup itself, but a new member there breaks any other type that implements the interface, such as a stand-in written for a test. I have not established that there are none. A derived interface, IComparableFrontEndSetup, carries the method instead, and both classes declare it. Since it extends IFrontEndSetup, converting either class to the old interface works as before.

The other structural option is a shared base class that holds the common fields and the comparison. Both classes are marked Serializable, and moving private fields into a base type can change how they are identified in saved data. I prefer to leave the fields where they are and put the shared arithmetic in an internal static helper. No field is added to either class, so what gets serialized is the same.

The method accepts any IFrontEndSetup, because code that works through the interface should not have to sort setups by class first. When the two classes differ, the three settings of IFrontEndSetup can still be compared and are. The rest is not compared, and the SetupClass flag says so. The mixer level offset exists in both classes, but with the front end set up in a different way altogether I would rather report the class than suggest the remaining values were weighed.

For the levels, two values count as the same when they are equal or when their absolute difference is at most the tolerance. The equality check comes first for the sake of odd values: the difference of two equal infinities is NaN, which fails every comparison, and double.Equals also treats NaN as equal to NaN. A number against NaN is reported as a difference, which is the safe side. A negative tolerance needs no special handling, since equal values still match and all others differ, just as with zero.

Take two ModularFrontEndSetup objects, one with nominal power -10.0 and null corrections, the other with -10.02 and an empty array, alike in everything else. With only getters to go on, a direct test of either property finds them unequal. With a tolerance of 0.05 the new method returns None: the powers are 0.02 dB apart, and both correction lists have a count of zero. With a tolerance of 0.01 it returns NominalPower alone.

Now take two modular setups at the same nominal power, one with a peak-to-average ratio of 8.0 and the correction "cable", the other with 10.5 and no corrections. At a tolerance of 0.05 the result is PeakToAveragePowerRatio together with ExtAmpCorIDs, the numeric value 96. A fresh ManualFrontEndSetup against a fresh ModularFrontEndSetup gives SetupClass only, because both still hold AutoMode and zero powers.

That last case shows something to document. A field that has never been set holds its default, and 0 dBm is also a perfectly good power, so the comparison cannot tell the two apart. Tracking which values were set would need extra state in serialized classes, which is not worth it here. The comment on the modular fields states how defaults are compared.

Corrections are compared by position and exact text. Two lists with the same entries in another order therefore count as different. Order may turn out to be irrelevant to the hardware, but I do not want to assume that, and a needless report costs less than a missed one. There is also the existing sharing of the array: the getter hands out the stored array itself, so if two setups hold the same one, writing an element changes both and no difference appears. I add that to the comment rather than start copying, because copying would change what current callers get.

Passing null as the other setup is a caller error, and it fails with a NullReferenceException on the first property read. I considered answering that everything differs, which would suit a first acquisition, but a modular setup would then claim a difference in a front end gain it does not have. A caller with no previous setup knows that already. No import is needed, because the Flags attribute and Math both live in System.

Tests should pin down a result of None for close powers, the exact flag for each setting, the combined flags, null against empty corrections, reordered corrections, and SetupClass in both directions between the two classes. They should also cover NaN against a number and against NaN. Values exactly on the tolerance are best avoided: 1.1 minus 1.0 comes out slightly above 0.1 in binary floating point, so those two differ at a tolerance of 0.1, and a test there would check rounding rather than the rule.

@@ -3,7 +3,8 @@
  * ModularFrontEndSetup for a ranged front end and ManualFrontEndSetup for one set by hand. Code
  * that only needs ranging mode, nominal power and input power reads them through IFrontEndSetup,
  * whichever class it has. Each class keeps its values in private fields written by its Set
- * methods, so a setup is filled in step by step and then read through getters.
+ * methods, so a setup is filled in step by step and then read through getters. Both classes also
+ * tell, through IComparableFrontEndSetup, which settings differ from those of another setup.
  */
 using System;
 
@@ -29,6 +30,22 @@
         Manual = ManualMode
     }
 
+    /// <summary>The settings in which one front end setup differs from another.</summary>
+    [Flags]
+    public enum FrontEndSetupDifferences
+    {
+        None = 0,
+        /// <summary>The setups are of different classes, so only IFrontEndSetup's settings were compared.</summary>
+        SetupClass = 1,
+        RangingMode = 2,
+        NominalPower = 4,
+        InputPower = 8,
+        MixerLevelOffset = 16,
+        PeakToAveragePowerRatio = 32,
+        ExtAmpCorIDs = 64,
+        FrontEndGain = 128
+    }
+
     /// <summary>The front end setup an acquisition runs with.</summary>
     public interface IFrontEndSetup
     {
@@ -41,11 +58,55 @@
         double InputPower { get; }
     }
 
+    /// <summary>A front end setup that can tell how it differs from another one.</summary>
+    public interface IComparableFrontEndSetup : IFrontEndSetup
+    {
+        /// <summary>
+        /// Returns the settings that differ from those of other. Levels differ when they are more
+        /// than tolerance apart, in dB; the ranging mode and the corrections must match exactly.
+        /// </summary>
+        FrontEndSetupDifferences GetDifferences(IFrontEndSetup other, double tolerance);
+    }
+
+    /// <summary>The comparisons that both setup classes share.</summary>
+    internal static class FrontEndSetupComparison
+    {
+        internal static FrontEndSetupDifferences CompareCommon(IFrontEndSetup setup, IFrontEndSetup other, double tolerance)
+        {
+            FrontEndSetupDifferences differences = (setup.RangingMode == other.RangingMode)
+                ? FrontEndSetupDifferences.None : FrontEndSetupDifferences.RangingMode;
+            differences |= CompareLevel(setup.NominalPower, other.NominalPower, tolerance, FrontEndSetupDifferences.NominalPower);
+            differences |= CompareLevel(setup.InputPower, other.InputPower, tolerance, FrontEndSetupDifferences.InputPower);
+            return differences;
+        }
+
+        /// <summary>Returns setting if the levels differ. NaN differs from every number.</summary>
+        internal static FrontEndSetupDifferences CompareLevel(double first, double second, double tolerance, FrontEndSetupDifferences setting)
+        {
+            bool same = first.Equals(second) || Math.Abs(first - second) <= tolerance;
+            return same ? FrontEndSetupDifferences.None : setting;
+        }
+
+        /// <summary>Compares the IDs in order. A null array counts as an empty one.</summary>
+        internal static FrontEndSetupDifferences CompareCorrections(string[] first, string[] second)
+        {
+            int firstCount = (first == null) ? 0 : first.Length;
+            int secondCount = (second == null) ? 0 : second.Length;
+            bool same = (firstCount == secondCount);
+            for (int i = 0; same && i < firstCount; i++)
+            {
+                same = (first[i] == second[i]);
+            }
+            return same ? FrontEndSetupDifferences.None : FrontEndSetupDifferences.ExtAmpCorIDs;
+        }
+    }
+
     [Serializable]
-    public partial class ModularFrontEndSetup : IFrontEndSetup
+    public partial class ModularFrontEndSetup : IComparableFrontEndSetup
     {
         /// <summary>
         /// Each field keeps its default (AutoMode, 0 dBm, null array) until its Set method runs.
+        /// GetDifferences compares a field that was never set as that default.
         /// </summary>
         private PowerRangingMode m_RangingMode;
         private double m_NominalPower;
@@ -54,7 +115,7 @@
         private double m_PeakToAveragePowerRatio;
         /// <summary>
         /// The getter returns this same array rather than a copy, so writing its elements changes
-        /// the setup.
+        /// the setup. Two setups that hold the same array never differ in it.
         /// </summary>
         private string[] m_ExtAmpCorIDs;
 
@@ -102,10 +163,27 @@
         {
             m_NominalPower = nominalPower;
         }
+
+        public FrontEndSetupDifferences GetDifferences(IFrontEndSetup other, double tolerance)
+        {
+            FrontEndSetupDifferences differences = FrontEndSetupComparison.CompareCommon(this, other, tolerance);
+            ModularFrontEndSetup modular = other as ModularFrontEndSetup;
+            if (modular == null)
+            {
+                return differences | FrontEndSetupDifferences.SetupClass;
+            }
+
+            differences |= FrontEndSetupComparison.CompareLevel(m_MixerLevelOffset, modular.m_MixerLevelOffset,
+                tolerance, FrontEndSetupDifferences.MixerLevelOffset);
+            differences |= FrontEndSetupComparison.CompareLevel(m_PeakToAveragePowerRatio, modular.m_PeakToAveragePowerRatio,
+                tolerance, FrontEndSetupDifferences.PeakToAveragePowerRatio);
+            differences |= FrontEndSetupComparison.CompareCorrections(m_ExtAmpCorIDs, modular.m_ExtAmpCorIDs);
+            return differences;
+        }
     }
 
     [Serializable]
-    public partial class ManualFrontEndSetup : IFrontEndSetup
+    public partial class ManualFrontEndSetup : IComparableFrontEndSetup
     {
         private PowerRangingMode m_RangingMode;
         private double m_NominalPower;
@@ -138,5 +216,21 @@
         {
             get { return m_FrontEndGain; }
         }
+
+        public FrontEndSetupDifferences GetDifferences(IFrontEndSetup other, double tolerance)
+        {
+            FrontEndSetupDifferences differences = FrontEndSetupComparison.CompareCommon(this, other, tolerance);
+            ManualFrontEndSetup manual = other as ManualFrontEndSetup;
+            if (manual == null)
+            {
+                return differences | FrontEndSetupDifferences.SetupClass;
+            }
+
+            differences |= FrontEndSetupComparison.CompareLevel(m_MixerLevelOffset, manual.m_MixerLevelOffset,
+                tolerance, FrontEndSetupDifferences.MixerLevelOffset);
+            differences |= FrontEndSetupComparison.CompareLevel(m_FrontEndGain, manual.m_FrontEndGain,
+                tolerance, FrontEndSetupDifferences.FrontEndGain);
+            return differences;
+        }
     }
 }
